Instruction pages are kept in a list of plain System.Object, so nothing says what a page may be. The drawing code has to guess by casting the current entry to a picture and then to a list of lines, and an entry of any other type would compile and silently draw nothing. Make the page list say what a page is, so that a wrong kind of entry is rejected when the code is built and drawing needs no casts. Page order, page count and how pictures and text pages look on screen must stay as they are.

The list m_instructions is declared as a List<System.Object>, and two unrelated things go into it: a Texture2D for a picture file and a List<string> for a text file. The declaration tells a reader nothing about that. Apart from the header comment, the only places that reveal it are the two Add calls and the draw callback, which has to agree with them by convention.

The draw callback recovers the type by casting the same entry twice with as, once to Texture2D and once to List<string>, and testing each result for null. That works for the two types stored today, but the compiler cannot help if they drift apart. If someone stored a string[] instead of a List<string>, the Add would compile, both casts would give null, and the page would come up blank with no error. The cause is the element type, not the drawing itself, so that is where I want to fix it.

I will give the list a small element type of its own, InstructionPage, with one field for a picture and one for text lines. It has two constructors, one per kind, and both fields are readonly, so a page is given one kind of content when it is built and cannot change into the other later. Passing anything that is neither a Texture2D nor a List<string> then fails to compile, which is the protection missing now. The draw callback reads the entry once and tests the two fields, with no cast.

I considered going further, with an abstract page class and a draw method on each subclass. Text drawing uses the viewer's scroll position, though, so that state would have to be passed in or moved, and the whole text block would have to move with it. For two kinds of page that is more structure than the problem deserves. An enum beside a System.Object field would keep the casts, and two parallel lists would lose the single index that m_current provides. Two named fields are the smallest thing that states the rule.

Take a list with a picture at index 0 and a two-line text page at index 1. Today, with m_current at 0, the first cast gives the texture, it is drawn with ScaleToFit, and the second cast gives null. With m_current at 1 the first cast gives null and the second gives the two lines. Under the new lines, index 0 has m_picture set and m_lines null, and index 1 has the reverse, so the same branch runs in each case. A text page with no lines still holds an empty list rather than null, so it keeps taking the text branch as it does now.

One detail matters on the picture side. Unity's comparison of a Texture2D with null is also true for a destroyed texture, and the present check relies on that operator. I keep the field typed as Texture2D and keep the != null test, so a destroyed texture still skips DrawTexture. Its m_lines is null, so nothing is drawn, exactly as before.

The list is protected, so the new class must be at least protected too, or the compiler reports inconsistent accessibility. I keep the name m_instructions. A subclass that adds raw objects to it would stop compiling; there is probably none, but that is worth checking. The main menu only reads the static Count and toggles m_window, and neither changes, because each Add still contributes one entry. The header comment says the callback tells the two apart by type, and the comment above the casts describes the casts, so both have to be rewritten.

A test should pin the behaviour rather than the class: with one picture and one text page loaded, the list holds two entries, each with only its own field set, and turning from one to the other draws the picture and then the lines. An empty text page should still open as an empty text page. The rejection of other types needs no test, since the constructors enforce it at build time.

@@ -1,8 +1,8 @@
 /*
  * Loads every .jpg, .png and .txt file from the table's instructions folder into one list of pages
  * at start-up, then shows one page at a time in a maximized window that starts hidden. Pictures
- * are stored as Texture2D and text files as lists of lines, so the draw callback tells the two
- * apart by type when it draws. Pages can be turned with the on-screen arrows or with input
+ * and text files are both stored as an InstructionPage, which holds one or the other, and the draw
+ * callback draws the one that is there. Pages can be turned with the on-screen arrows or with input
  * actions: a short flipper tap turns the page, and a held flipper scrolls text through Update. The
  * static Count is written after loading, so other components can tell whether any page exists.
  */
@@ -23,7 +23,25 @@
   static public int Count = 0;
   
   // The current loaded instructions list
-  protected List<System.Object> m_instructions = new List<System.Object>();
+  protected List<InstructionPage> m_instructions = new List<InstructionPage>();
+
+  // One page of instructions. It is built from either a picture or the lines of a text file, and
+  // the field of the other kind stays null.
+  protected class InstructionPage
+  {
+    public readonly Texture2D m_picture;
+    public readonly List<string> m_lines;
+
+    public InstructionPage(Texture2D picture)
+    {
+      m_picture = picture;
+    }
+
+    public InstructionPage(List<string> lines)
+    {
+      m_lines = lines;
+    }
+  }
  
   protected void Start()
   {
@@ -87,7 +105,7 @@
     www.LoadImageIntoTexture(tex);
     
     // Add to list
-    m_instructions.Add(tex);
+    m_instructions.Add(new InstructionPage(tex));
   }
   
   void LoadInstructionText(string path)
@@ -117,7 +135,7 @@
     }
 
     // Add to list
-    m_instructions.Add(lines);
+    m_instructions.Add(new InstructionPage(lines));
   }
    
   // Input action state changed
@@ -255,15 +273,15 @@
     
     if (m_current >= 0 && m_current < m_instructions.Count)
     {
-      // Each entry is cast with as to both types, so only the branch that matches its stored type
-      // draws it.
-      Texture2D instruction = m_instructions[m_current] as Texture2D;
-      if (instruction != null)
-      {
-        GUI.DrawTexture(image, instruction, ScaleMode.ScaleToFit);
+      // A page holds either a picture or text lines and the other field is null, so only the
+      // branch that matches its content draws it.
+      InstructionPage page = m_instructions[m_current];
+      if (page.m_picture != null)
+      {
+        GUI.DrawTexture(image, page.m_picture, ScaleMode.ScaleToFit);
       }
       
-      List<string> lines = m_instructions[m_current] as List<string>;
+      List<string> lines = page.m_lines;
       if (lines != null)
       {
         // The skin is swapped for the instruction text styles and restored afterwards, so other
